While the inventory panel is on the prize theme of a running tournament, the countdown work can pile up. Each time the same box is reported as active, every later timer tick does the refresh once more, and moving to another box undoes only one of those. A tick should refresh the countdown once on the prize theme and do nothing after leaving it, with the displayed countdown unchanged.

The path that matters here is the tournament timer tick, which fires over and over while a tournament runs. SetInventoryThemeTimer decides whether UpdateTournamentTimer listens to it. When the box holds the prize theme, it adds the handler without checking whether it is already attached. When the box does not, it takes away exactly one. A multicast delegate keeps duplicates, so the number of refreshes per tick depends on how often the method has run for the prize box, not on whether that box is active. One opening of the panel probably reaches this method more than once, through the active-box signal and again when the show finishes, so I expect this in ordinary use.

Take a running tournament whose PrizeThemeId is 7, with theme 7 at sorting index 3. If SetInventoryThemeTimer gets 3 three times, each tick now runs UpdateTournamentTimer three times, which means three theme lookups, three visibility calls and three time updates for one visible result. Passing 4 next removes one handler and leaves two, which keep working on a box that needs no countdown. With the new lines the three calls leave one handler, so a tick costs one refresh, and passing 4 leaves none.

I detach first and attach only if the box qualifies. Removing a handler that is not attached is harmless, so no extra state is needed. A boolean recording the subscription would also work, but it would have to be kept in step with every other place that detaches the handler, and the panel's closing code probably does so too. Detaching first also suits such a place, because a single removal there is then enough.

The tick handler has a smaller waste of its own. It works out the prize match before combining it with the running state, so with a PrizeThemeId still set but the campaign not running it calls GetThemeByOrder and throws the answer away. Both methods ask the same question in two spellings, so I put it in one helper that checks the running state, the active tournament and its prize id before looking up the theme. The handler still evaluates this on every tick rather than remembering an earlier answer, because a tournament can end while the box stays active and the counter must then disappear. TimeToEnd is still read only when the helper says yes, so the active tournament is not null there.

The immediate refresh at the end of SetInventoryThemeTimer stays, so the counter is right before the first tick. A test with a fake campaign service should report the prize index several times, raise one tick and expect one time update, then report another index, raise a tick and expect no further view calls. A second case should stop the campaign while the prize box is active and expect the next tick to hide the counter without a theme lookup.

@@ -224,19 +224,12 @@
         /// </summary>
         private void SetInventoryThemeTimer(int selectedThemeIndex)
         {
-            // The prize theme id is compared with the theme id of the box at the given sorting
-            // index here and in UpdateTournamentTimer.
-            if (TournamentCampaignService.TournamentCampaignState == TournamentCampaignStateType.Running
-                && TournamentCampaignService.ActiveTournamentService != null
-                && TournamentCampaignService.ActiveTournamentService.PrizeThemeId != null &&
-                TournamentCampaignService.ActiveTournamentService.PrizeThemeId ==
-                InventoryModel.InventoryData.GetThemeByOrder(selectedThemeIndex).ThemeId)
+            // Detached first, so repeated calls for the prize theme never leave more than one
+            // subscription and each tick refreshes the counter only once.
+            TournamentCampaignService.ActiveTournamentTimerUpdated -= UpdateTournamentTimer;
+            if (IsRunningTournamentPrizeTheme(selectedThemeIndex))
             {
                 TournamentCampaignService.ActiveTournamentTimerUpdated += UpdateTournamentTimer;
-            }
-            else
-            {
-                TournamentCampaignService.ActiveTournamentTimerUpdated -= UpdateTournamentTimer;
             }
 
             UpdateTournamentTimer();
@@ -248,20 +241,27 @@
         /// </summary>
         private void UpdateTournamentTimer()
         {
-            var tournamentCampaignIsRunning =
-                TournamentCampaignService.TournamentCampaignState == TournamentCampaignStateType.Running;
-            var isSelectedThemeIdForPrize = TournamentCampaignService.ActiveTournamentService != null &&
-                                            TournamentCampaignService.ActiveTournamentService.PrizeThemeId != null &&
-                                            TournamentCampaignService.ActiveTournamentService.PrizeThemeId ==
-                                            InventoryModel.InventoryData.GetThemeByOrder(MediatedView.ActiveBoxIndex).ThemeId;
-            // The counter shows only when both conditions hold. TimeToEnd is read only in that
-            // case, which also means ActiveTournamentService is not null there.
-            var showTournamentTimer = tournamentCampaignIsRunning && isSelectedThemeIdForPrize;
+            // Checked on every tick, because the tournament can end while the box stays active.
+            // TimeToEnd is read only when this is true, so ActiveTournamentService is not null there.
+            var showTournamentTimer = IsRunningTournamentPrizeTheme(MediatedView.ActiveBoxIndex);
             MediatedView.SetTournamentThemeCounterVisibility(showTournamentTimer);
             if (showTournamentTimer)
             {
                 MediatedView.SetTournamentThemeCounterTime(TournamentCampaignService.ActiveTournamentService.TimeToEnd);
             }
+        }
+
+        /// <summary>
+        /// True when a tournament is running and the theme at this sorting index is its prize. The
+        /// theme is looked up last, so ticks outside a running tournament skip the lookup.
+        /// </summary>
+        private bool IsRunningTournamentPrizeTheme(int themeIndex)
+        {
+            var activeTournament = TournamentCampaignService.ActiveTournamentService;
+            return TournamentCampaignService.TournamentCampaignState == TournamentCampaignStateType.Running &&
+                   activeTournament != null &&
+                   activeTournament.PrizeThemeId != null &&
+                   activeTournament.PrizeThemeId == InventoryModel.InventoryData.GetThemeByOrder(themeIndex).ThemeId;
         }
 
         #endregion
